Every asynchronous bulk save hands its work to a pool thread straight away, so two saves started on the same context before the first has finished work on that context at the same time. A context is not safe for that, and the result can be duplicate writes or a corrupted change tracker. Overlapping asynchronous bulk saves on one context should run one after another, while different contexts stay independent. Cancelling a save that is still waiting should end it without touching the database, and a save started from within a running one must not hang. Synchronous saves stay as they are.

Each asynchronous overload is a thin shell: it hands a call to BulkSaveChanges to Task.Run and awaits it. The overloads that take a token first pass the action through WithCancellation and also give the token to Task.Run. Nothing in any of them looks at whether the same context is already being saved. The work really does move to another thread, so a caller who starts a second save before awaiting the first gets two pool threads inside one DbContext.

That matters because DbContext makes no promise of thread safety. Take a context with one added entity and a caller that does a Task.WhenAll over two BulkSaveChangesAsync calls. Today both lambdas may run at once. Both can find the entity still in the added state and both can try to insert it, or one can change the tracker while the other enumerates it. Which of these happens depends on timing, so it is the sort of fault that shows up rarely and is hard to trace back.

I see two honest answers to an overlap: refuse the second call, or let it wait. Refusing would turn code that gets away with it today into code that throws, and the caller would then need its own queue. Waiting gives the result the caller most likely expects, because the second save looks at the context only when its turn comes, after the first has finished. In the example, the second save probably finds nothing left to insert. I choose waiting.

The waiting has to be per context. A single static semaphore would be shorter, but it would make unrelated contexts queue behind each other, which is a serious loss in a server process. So I keep one gate per context in a ConditionalWeakTable. The table holds its keys weakly and the gate has no reference back to the context, so a short-lived context can still be collected. A plain dictionary would keep every context alive unless someone remembered to remove it.

The gate itself is a SemaphoreSlim with one slot, because it can be awaited without blocking a thread. With the two overlapping calls, the first takes the slot and its work goes to Task.Run as before, while the second stops at WaitAsync without holding a pool thread. When the first ends, the finally block releases the slot and the second starts. If the first save throws, its own caller sees the exception and the slot is released all the same, so a failure does not block later saves. I don't want to promise a strict order among several waiters, since SemaphoreSlim does not document one.

The trap in any such gate is a save that waits for itself. The action a caller passes is probably invoked during the save, and code reached from it could start another asynchronous save on the same context and block on it. Today that gets its own pool thread and can finish. With a plain semaphore it would wait for a slot held by the very save it is running in, for ever. So the gate also carries an AsyncLocal flag, IsInside, set to true inside the delegate given to Task.Run. A nested call sees true and goes directly to Task.Run, as it does now.

I put the flag on the gate rather than keeping one static "current context" value. If a save on context A leads to a save on context B, which in turn saves A again, a single value would name only B and the inner save on A would hang. With one flag per gate, A's flag is still true in that flow. Setting it inside the delegate keeps it out of the caller's own flow, because the change belongs to the execution context of that work item. The limit is that work started within a save and left unawaited keeps the flag and skips the queue, which is no worse than today.

Cancellation needs care at the new waiting point. The token goes to WaitAsync as well as to Task.Run, so a queued save can be given up before it starts. The wait stands before the try block, because a cancelled wait never took the slot and must not release it. With a token that is already cancelled, Task.Run today yields a cancelled task and BulkSaveChanges is never called; under the new code WaitAsync gives the same outcome. The overloads without a token pass CancellationToken.None, which matches what they do now.

All eight overloads have to go through the same helper, otherwise a mix such as a plain save and one with an action could still overlap. Their signatures stay as they are, so a caller such as the bulk update path, which passes false, a configure delegate and a token, compiles and behaves as before when nothing overlaps. The helper and its types sit inside the same conditional block as the methods that use them. The needed namespaces must already be imported, System.Runtime.CompilerServices for the weak table included; that is easy to confirm at build time.

There are boundaries to state plainly. Only asynchronous bulk saves are coordinated; a synchronous save or a query on the context at the same moment is still the caller's responsibility, and the remark on the first overload says so. A null context now fails in the weak table lookup with an ArgumentNullException on the returned task, instead of in whatever BulkSaveChanges does with null. The ObjectContext overloads go through GetOrCreateDbContext, and it still has to be checked that this returns the same DbContext each time, since otherwise two such saves would not share a gate.

Tests should use an action that blocks on an event, provided it is invoked during the save. One should hold a first save there, start a second on the same context and check that its action has not run until the first is let go. Others should show that a second context is not held up, that a cancelled waiter ends without its action running and the next save still goes through, that a failing save frees the slot, and that a nested save on the same context finishes.

@@ -14,9 +14,13 @@
     /// <summary>A DbContext extension method that asynchronous bulk save changes.</summary>
     /// <param name="this">The @this to act on.</param>
     /// <returns>A Task.</returns>
+    /// <remarks>
+    ///     Asynchronous bulk saves started on the same context run one at a time. Synchronous saves and queries
+    ///     are not coordinated with them.
+    /// </remarks>
     public static async Task BulkSaveChangesAsync(this DbContext @this)
     {
-        await Task.Run(() => BulkSaveChanges(@this)).ConfigureAwait(false);
+        await RunBulkSaveChangesAsync(@this, () => BulkSaveChanges(@this), CancellationToken.None).ConfigureAwait(false);
     }
 #endif
 
@@ -28,7 +32,7 @@
     {
         Action<BulkOperation> action = null;
         action = BulkOperationActionExtensions.WithCancellation(action, cancellationToken);
-        await Task.Run(() => BulkSaveChanges(@this, action), cancellationToken).ConfigureAwait(false);
+        await RunBulkSaveChangesAsync(@this, () => BulkSaveChanges(@this, action), cancellationToken).ConfigureAwait(false);
     }
 #endif
 
@@ -39,7 +43,7 @@
     /// <returns>A Task.</returns>
     public static async Task BulkSaveChangesAsync(this DbContext @this, Action<BulkOperation> action)
     {
-        await Task.Run(() => BulkSaveChanges(@this, action)).ConfigureAwait(false);
+        await RunBulkSaveChangesAsync(@this, () => BulkSaveChanges(@this, action), CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>A DbContext extension method that asynchronous bulk save changes.</summary>
@@ -49,7 +53,7 @@
     public static async Task BulkSaveChangesAsync(this DbContext @this, Action<BulkOperation> action, CancellationToken cancellationToken)
     {
         action = BulkOperationActionExtensions.WithCancellation(action, cancellationToken);
-        await Task.Run(() => BulkSaveChanges(@this, action), cancellationToken).ConfigureAwait(false);
+        await RunBulkSaveChangesAsync(@this, () => BulkSaveChanges(@this, action), cancellationToken).ConfigureAwait(false);
     }
 #endif
 
@@ -60,7 +64,7 @@
     /// <returns>A Task.</returns>
     public static async Task BulkSaveChangesAsync(this DbContext @this, bool saveChanges)
     {
-        await Task.Run(() => BulkSaveChanges(@this, saveChanges)).ConfigureAwait(false);
+        await RunBulkSaveChangesAsync(@this, () => BulkSaveChanges(@this, saveChanges), CancellationToken.None).ConfigureAwait(false);
     }
 #endif
 
@@ -74,7 +78,7 @@
     {
         Action<BulkOperation> action = null;
         action = BulkOperationActionExtensions.WithCancellation(action, cancellationToken);
-        await Task.Run(() => BulkSaveChanges(@this, saveChanges, action), cancellationToken).ConfigureAwait(false);
+        await RunBulkSaveChangesAsync(@this, () => BulkSaveChanges(@this, saveChanges, action), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>A DbContext extension method that asynchronous bulk save changes.</summary>
@@ -84,7 +88,7 @@
     /// <returns>A Task.</returns>
     public static async Task BulkSaveChangesAsync(this DbContext @this, bool saveChanges, Action<BulkOperation> action)
     {
-        await Task.Run(() => BulkSaveChanges(@this, saveChanges, action)).ConfigureAwait(false);
+        await RunBulkSaveChangesAsync(@this, () => BulkSaveChanges(@this, saveChanges, action), CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>A DbContext extension method that asynchronous bulk save changes.</summary>
@@ -95,7 +99,50 @@
     public static async Task BulkSaveChangesAsync(this DbContext @this, bool saveChanges, Action<BulkOperation> action, CancellationToken cancellationToken)
     {
         action = BulkOperationActionExtensions.WithCancellation(action, cancellationToken);
-        await Task.Run(() => BulkSaveChanges(@this, saveChanges, action), cancellationToken).ConfigureAwait(false);
+        await RunBulkSaveChangesAsync(@this, () => BulkSaveChanges(@this, saveChanges, action), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>One gate per context, kept only as long as the context itself is alive.</summary>
+    private static readonly ConditionalWeakTable<DbContext, BulkSaveChangesGate> BulkSaveChangesGates = new ConditionalWeakTable<DbContext, BulkSaveChangesGate>();
+
+    /// <summary>Lets the asynchronous bulk saves of one context run one at a time.</summary>
+    private sealed class BulkSaveChangesGate
+    {
+        /// <summary>Held by the bulk save that is running on the context.</summary>
+        public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+
+        /// <summary>true in code called by the running bulk save, which must not wait for itself.</summary>
+        public readonly AsyncLocal<bool> IsInside = new AsyncLocal<bool>();
+    }
+
+    /// <summary>Runs a bulk save on a pool thread once no other asynchronous bulk save uses the context.</summary>
+    /// <param name="context">          The context to save.</param>
+    /// <param name="bulkSaveChanges">  The bulk save to run.</param>
+    /// <param name="cancellationToken">  The cancellation token, also observed while waiting.</param>
+    /// <returns>A Task.</returns>
+    private static async Task RunBulkSaveChangesAsync(DbContext context, Action bulkSaveChanges, CancellationToken cancellationToken)
+    {
+        BulkSaveChangesGate gate = BulkSaveChangesGates.GetValue(context, key => new BulkSaveChangesGate());
+
+        if (gate.IsInside.Value)
+        {
+            await Task.Run(bulkSaveChanges, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        await gate.Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await Task.Run(() =>
+            {
+                gate.IsInside.Value = true;
+                bulkSaveChanges();
+            }, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Turn.Release();
+        }
     }
 #endif
 }
